The connection check form assumes the saved-reports ping always succeeds and that the form is still open when it ends. If the ping throws, for example because the service is unreachable, the exception escapes the load handler and the waiting indicator keeps running over an empty grid, which is the very situation the form exists to diagnose. A failed ping should stop the indicator and tell the user why it failed. If the user closes the form while the ping is still running, its outcome should be dropped quietly. Successful pings must display as they do now.

The load handler starts the waiting indicator, builds a ReadyAPIReaderService for Globals.Environment, awaits one of two pings depending on Advanced, and then goes on to bind the result and stop the indicator. Nothing between StartWaiting and StopWaiting deals with a ping that ends in an exception. For a form whose whole job is to tell somebody whether a connection works, a broken connection is an ordinary input, so this is the gap I want to close first.

The cause is the shape of the handler. It is async void, so no caller holds a task on which a failure could be observed. When the await rethrows, the rest of the method is skipped, including the StopWaiting call at its end, and the exception goes to the synchronization context that was current when the handler began. On a forms thread that means the application-wide exception handling, which knows nothing about this grid or its indicator. The service probably turns some failures into a PingResult that is not a success, but these lines do not rely on that for every failure, and constructing the service could throw as well.

Take a ping that throws an HttpRequestException with the message "No such host is known." Under the present lines PingSavedReportsResult is never assigned, the binding step is never reached, and the indicator spins until the form is closed. Under the new lines the exception is held in pingError, the indicator stops, and a message box says that the saved-reports API could not be pinged, followed by "No such host is known." on the next line. The handler then returns, so nothing is bound and the grid stays empty.

The second case is timing. The form stays usable during the await, so the user can close it before the ping answers. Today the continuation carries on regardless and works on the controls of a form that has gone away. Once failures are reported in a message box this matters more, because a box about a check the user has already abandoned would appear out of nowhere. I therefore want the closed test to come before the failure test, so that a late success and a late failure are both dropped.

To know that the form is closed I record it in OnFormClosed rather than asking IsDisposed after the await. A form shown modally is hidden when it closes and is disposed only when its owner does so, so IsDisposed can still be false at the moment I need the answer. The flag covers modal and modeless display alike. Because a modal form can be shown again and loaded again, the load handler resets the flag before it starts waiting; otherwise a second showing would throw away its own result. The override calls the base method, so FormClosed subscribers are still notified.

A plain try/finally around the ping is the obvious smaller choice, and it would indeed stop the indicator. It would still let the exception escape, though, and it would touch the indicator even after the form had closed. Turning the failure into a PingResult row with the warning icon is tempting too, but it means inventing values for a model that the service is responsible for filling in, and a row that looks like a service answer when there was none could mislead. A message box keeps the two apart, and the grid library already in use supplies one that matches the form.

I catch Exception in general, which I would avoid deeper in the program. Here the handler is the last place where the failure can be tied to this form, and every kind of failure has the same meaning for the user: the check did not complete. The try covers only the service construction and the two awaited calls. A fault while binding would be a defect in the form itself, and I do not want it reported as a connection problem.

The successful path keeps its order: the result is assigned, the binding follows, and the indicator stops at the end. The choice between PingSavedReportsAdvanced and PingSavedReports still depends on Advanced alone. The Admin code creates this form and sets Advanced to true, and that needs no alteration, since no public member changes. One small detail is that a ping which succeeds after the form has closed still fills PingSavedReportsResult; only the display work is skipped. The description at the top of the file should mention both new outcomes, because it speaks only of a result shown in the grid.

A test should pin down four outcomes: a success that still binds and stops the indicator, a failure that stops the indicator and shows the exception's message, and a success and a failure that each arrive after closing and show nothing. The failure case should be tried in both modes, since either call can throw. Because the service is constructed inside the handler, these are probably manual checks for now, with an unreachable service and a slow one being enough to provoke them.

@@ -4,11 +4,15 @@
  * completion then sets each row's status icon. Advanced switches on the advanced ping, the Records
  * and Duration columns, and double-click details, so set it before the form loads, because Load
  * reads it.
+ *
+ * A ping that throws is reported in a message box and binds nothing to the grid. If the form is
+ * closed before the ping ends, the outcome is dropped without being shown.
  */
 using RenreLin.Models;
 using RenreLin.TALMENEXService.Ready;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace RenreLin.Admin
 {
@@ -17,6 +21,8 @@
         public PingResult PingSavedReportsResult { get; set; }
         public List<PingResult> PingResults { get; set; }
         public bool Advanced { get; set; }
+        // Set once the form has closed, so that a ping still running then is not shown.
+        private bool isClosed;
         public CheckTALMENEXReadyAPIConnection()
         {
             InitializeComponent();
@@ -35,16 +41,39 @@
             this.PingResulsGridView.Columns["RecordCount"].IsVisible = this.Advanced;
             this.PingResulsGridView.Columns["Duration"].IsVisible = this.Advanced;
 
+            // A form shown as a dialog can be shown, and so loaded, again after it was closed.
+            isClosed = false;
             PingResultsWaitingBar.StartWaiting();
 
-            ReadyAPIReaderService f = new ReadyAPIReaderService(Globals.Environment);
-            if (this.Advanced)
+            Exception pingError = null;
+            try
             {
-                this.PingSavedReportsResult = await f.PingSavedReportsAdvanced();
+                ReadyAPIReaderService f = new ReadyAPIReaderService(Globals.Environment);
+                if (this.Advanced)
+                {
+                    this.PingSavedReportsResult = await f.PingSavedReportsAdvanced();
+                }
+                else
+                {
+                    this.PingSavedReportsResult = await f.PingSavedReports();
+                }
             }
-            else
+            catch (Exception ex)
             {
-                this.PingSavedReportsResult = await f.PingSavedReports();
+                // Nothing awaits this handler, so the failure has to be dealt with here.
+                pingError = ex;
+            }
+
+            // The user may have closed the form while the ping was running.
+            if (isClosed) { return; }
+
+            if (pingError != null)
+            {
+                PingResultsWaitingBar.StopWaiting();
+                Telerik.WinControls.RadMessageBox.Show(this,
+                    "The saved-reports API could not be pinged." + Environment.NewLine + pingError.Message,
+                    this.Text, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                return;
             }
 
             // The grid binds to a collection, so the one result is wrapped in a list. Setting
@@ -53,6 +82,11 @@
             PingResultBindingSource.DataSource = PingResults;
 
             PingResultsWaitingBar.StopWaiting();
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            isClosed = true;
+            base.OnFormClosed(e);
         }
         private void PingResulsGridView_DataBindingComplete(object sender, Telerik.WinControls.UI.GridViewBindingCompleteEventArgs e)
         {
